The export tests for the accountants and payroll screens seed only the employees, and only the day, that the screen is then told to export. An export that ignored the chosen department or the chosen dates would still pass them. We want these tests to fail if anyone outside the chosen department, or any record outside the chosen days, reaches the files, the counts or the stored authorizations. We also want the accountants export checked over a range of several days, both ends included. Wrong rows here would end up in somebody's pay.

The tests claim that the export writes the extra hours or absences of the chosen employees, but the data behind them cannot show any choosing. In the accountants test the only employees seeded are 971 and 972, both in the department that gets picked, and each has a single record, at 18:00 yesterday. The payroll test has the same shape with 981 and 982. Everything that exists in those seeds is also everything that should be exported.

That makes two plausible faults invisible. If the export dropped its employee filter, it would still find two employees. If it dropped its date filter, it would still find one record for each. In both cases the message would read 2/2 and the file would hold the same two lines, so the test would pass on a broken export.

Take yesterday as 14 May 2026. With the present seed, employee 971 gives "00971;14052026;HE1;0002.0" whether or not the dates are respected. With records also on 13 and 15 May, an export that ignores the dates would add lines with 13052026 and 15052026, and the exact comparison of the lines would fail. With an employee 973 in a second department, an export that ignores the choice would add a 00973 line and fail as well.

So the cure is mostly in the seed, not in the assertions. The expected messages and lines are already exact, and they are the right answer; they only need unwanted data next to the wanted data before they mean anything. I leave every expected value in the existing tests as it stands, and add the records that must be left out.

I put the unwanted records on both sides of the range, the day before yesterday and today. One side alone would miss a filter that checks only the start date or only the stop date. Keeping them right next to the range also catches a comparison that is off by one day, which a record from a month ago would not.

The payroll file needs a little more thought, because its lines carry no date: "SP1,F12,,,3.50,,,N" gives the code, the reason and the hours. A leaked absence could show up as a repeated line, or be added into the hours, so that three absences of 3 hours 30 minutes would give 10.50 instead of 3.50. Either way the comparison fails, so the same seeding works there, and I note this in a comment since it is not obvious from the file format.

The payroll export also stores authorizations for the month, and that test expects two rows for yesterday's yyyyMM. With a third employee, SP3, who has an absence on the same day in another department, the number two now says something: the rows follow the chosen employees and not everybody with an absence. The query stays as it is, and only its comment needs to say so.

The test that builds the schedules twice with saved settings gets the same company: the days around yesterday for its own employee, and a second employee elsewhere. Its expected message counts one employee and one record, so it now also pins that reopening the screen with the settings it saved does not widen the selection.

A one-day range still leaves a question open, namely whether the start and the stop are treated as two different dates. An export that read only the stop date would pass every one-day test. I therefore add an accountants test whose range runs over three days, with a record on each of them and one just outside each end. Five records go in, and exactly three lines should come out.

The order of those three lines needs care. The file lines are sorted as text after reading, and ddMMyyyy does not sort by time across a month boundary: for 30 April, 1 May and 2 May the sorted lines begin "00974;01052026", "00974;02052026" and "00974;30042026". Writing the expected lines in date order would fail for a few days each month, so the expected lines are sorted in the same way as the lines read.

In that test I check only the last message, that the file was created, and leave the counts in the first one alone. The one-day tests already pin the wording with one record per employee. How records are counted for one employee over several days is probably a plain total, but I would rather not fix it from inference, and the file lines already state precisely what was exported.

With this much more data, repeating the long INSERT statements inline would bury the point of each test. I move the department, employee, extra hours and absence inserts into small helpers, the last two taking a list of days, so that a seed reads as who has records on which days. The employee helper leaves rhEmployeeNumber out of the statement when no code is given, instead of writing NULL, so the accountants employees are inserted with the same columns as today. The hour of the day, the quantity of '2' and the 3 hours 30 minutes also stay as they are.

The helpers are instance methods although SageFolder beside them is static. BackOfficeIntegrationsTests is built with a SqlServerFixture, and Sql may well depend on it; an instance method compiles whichever way Sql is declared. The class is partial, so I also give the helpers rather specific names, to keep clear of members in its other parts.

One assumption has to be checked when the tests run: the employee tree should open with nothing ticked, because picking a department probably only ticks nodes and does not untick others. If the screen opened with everything ticked, the new employees would be exported and the tests would fail, which would be worth knowing in itself. The opening comment of the file also speaks of a one-day range of yesterday only, so it has to mention the longer range and the records that must stay out.

@@ -2,9 +2,10 @@
  * Exercises the SageForAccountants and SagePastelPayroll export screens. Each test seeds a
  * department, employees and their extra hours or absences. SageFolder saves a fresh folder as the
  * export folder before the screen opens through OnIntegration. The screen steps pick the
- * department with ChooseDepartment, set a one-day range of yesterday, build the schedules and
- * create the file. The assertions read the written text files, the collected messages and, for
- * Pastel, rows and parameters stored in the database.
+ * department with ChooseDepartment, set the range (yesterday alone, or the three days up to it),
+ * build the schedules and create the file. Records of another department and of the days around
+ * the range are seeded too, and must stay out of the export. The assertions read the written
+ * text files, the collected messages and, for Pastel, rows and parameters stored in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,18 @@
         {
             Parametro p = Start("sageaccountants");
             DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-            string idDepartment = Guid.NewGuid().ToString(), idType = Guid.NewGuid().ToString();
-            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Sage Contas', GETDATE())", idDepartment);
+            string idDepartment = NewExportDepartment("Sage Contas"), idType = Guid.NewGuid().ToString();
             Sql("INSERT INTO TypeExtraHours (idTypeExtraHours, code, name, createdAt) VALUES (@id, 'HE1', 'HE1', GETDATE())", idType);
             foreach (int number in new[] { 971, 972 })
             {
-                string idEmployee = Guid.NewGuid().ToString();
-                Sql("INSERT INTO Employees (idEmployees, number, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + number + ", 'Sage " + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
+                string idEmployee = NewExportEmployee(number, null, "Sage " + number, idDepartment);
                 // Quantity '2' at 18:00 yesterday is written as 0002.0, next to the number padded
-                // to five digits, so 971 becomes 00971.
-                Sql("INSERT INTO ExtraHours (idExtraHours, idEmployees, idTypeExtraHours, date, quantity, createdAt) VALUES (NEWID(), @id, '" + idType + "', @p1, '2', GETDATE())", idEmployee, yesterday.AddHours(18));
+                // to five digits, so 971 becomes 00971. The days on either side of yesterday are
+                // outside the range and must not be written.
+                AddExportExtraHours(idEmployee, idType, yesterday.AddDays(-1), yesterday, yesterday.AddDays(1));
             }
+            // An employee of a department that isn't chosen, with extra hours inside the range.
+            AddExportExtraHours(NewExportEmployee(973, null, "Outro 973", NewExportDepartment("Outros")), idType, yesterday);
             string folder = SageFolder(ConfigurationParameterXML.SAGE_FOR_ACCOUNTANTS);
 
             List<string> messages = OnIntegration(p, "SageForAccountants", 0, screen =>
@@ -59,31 +61,62 @@
             string[] lines = Directory.GetFiles(folder, "SageForAccountants_*.txt").SelectMany(File.ReadAllLines).OrderBy(l => l).ToArray();
             Directory.Delete(folder, true);
 
-            // The first message counts employees and records: two employees with one record each
-            // give 2/2.
+            // The first message counts employees and records: two chosen employees with one record
+            // each inside the range give 2/2.
             Assert.Equal(new[] { "Exportação concluída com sucesso (2 Funcionários/2 Marcações)!", Resx.FileCreatedSuccess }, messages);
             string day = yesterday.ToString("ddMMyyyy");
             Assert.Equal(new[] { "00971;" + day + ";HE1;0002.0", "00972;" + day + ";HE1;0002.0" }, lines);
         }
 
         [Fact]
+        public void SageForAccountantsWritesEachDayOfTheRangeAndNoOther()
+        {
+            Parametro p = Start("sageaccountantsdays");
+            DateTime stop = DateTime.Now.Date.AddDays(-1), start = stop.AddDays(-2);
+            string idType = Guid.NewGuid().ToString();
+            Sql("INSERT INTO TypeExtraHours (idTypeExtraHours, code, name, createdAt) VALUES (@id, 'HE1', 'HE1', GETDATE())", idType);
+            string idEmployee = NewExportEmployee(974, null, "Dias 974", NewExportDepartment("Dias"));
+            // Three days inside the range, both ends included, and one day just outside each end.
+            AddExportExtraHours(idEmployee, idType, start.AddDays(-1), start, start.AddDays(1), stop, stop.AddDays(1));
+            string folder = SageFolder(ConfigurationParameterXML.SAGE_FOR_ACCOUNTANTS);
+
+            List<string> messages = OnIntegration(p, "SageForAccountants", 0, screen =>
+            {
+                ChooseDepartment(screen, "Dias");
+                Find<DateEdit>(screen, "dateEditStart").DateTime = start;
+                Find<DateEdit>(screen, "dateEditStop").DateTime = stop;
+                Find<SimpleButton>(screen, "simpleButtonGetFileMonthSchedules").PerformClick();
+                Find<SimpleButton>(screen, "simpleButtonCreateFile").PerformClick();
+            });
+            string[] lines = Directory.GetFiles(folder, "SageForAccountants_*.txt").SelectMany(File.ReadAllLines).OrderBy(l => l).ToArray();
+            Directory.Delete(folder, true);
+
+            Assert.Equal(Resx.FileCreatedSuccess, messages.Last());
+            // ddMMyyyy doesn't sort by time across the turn of a month, so the expected lines are
+            // sorted as text, like the lines read.
+            string[] expected = new[] { start, start.AddDays(1), stop }.Select(d => "00974;" + d.ToString("ddMMyyyy") + ";HE1;0002.0").OrderBy(l => l).ToArray();
+            Assert.Equal(expected, lines);
+        }
+
+        [Fact]
         public void SagePastelPayrollWritesTheAbsencesAndRecordsTheMonthExported()
         {
             Parametro p = Start("sagepastel");
             DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-            string idDepartment = Guid.NewGuid().ToString(), idReason = Guid.NewGuid().ToString();
-            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Sage Pastel', GETDATE())", idDepartment);
+            string idDepartment = NewExportDepartment("Sage Pastel"), idReason = Guid.NewGuid().ToString();
             Sql("INSERT INTO Reasons (idReasons, code, name, createdAt) VALUES (@id, 'F12', 'Falta', GETDATE())", idReason);
             foreach (int number in new[] { 1, 2 })
             {
-                string idEmployee = Guid.NewGuid().ToString(), idAbsence = Guid.NewGuid().ToString();
                 // Numbers are 981 and 982, with rhEmployeeNumber SP1 and SP2, and the file lines
                 // start with the SP code rather than the number.
-                Sql("INSERT INTO Employees (idEmployees, number, rhEmployeeNumber, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + (980 + number) + ", 'SP" + number + "', 'Pastel " + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
+                string idEmployee = NewExportEmployee(980 + number, "SP" + number, "Pastel " + number, idDepartment);
                 // 3 hours 30 minutes is expected in the file as 3.50, that is 3 + 30/60 hours.
-                Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, 3, 30, GETDATE())", idAbsence, yesterday.AddHours(9));
-                Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
+                // The file lines have no date, so an absence taken from the days on either side
+                // would show as one more line or as more hours.
+                AddExportAbsences(idEmployee, idReason, yesterday.AddDays(-1), yesterday, yesterday.AddDays(1));
             }
+            // An employee of a department that isn't chosen, absent inside the range.
+            AddExportAbsences(NewExportEmployee(983, "SP3", "Outro 983", NewExportDepartment("Outros")), idReason, yesterday);
             string folder = SageFolder(ConfigurationParameterXML.SAGE_PASTEL_PAYROLL_NO_LICENSE);
 
             bool startShown = false;
@@ -109,8 +142,8 @@
             Assert.Equal(new[] { "Exportação concluída com sucesso (2 Funcionários/2 Marcações)!", Resx.FileCreatedSuccess }, messages);
             Assert.True(startShown);
             Assert.Equal(new[] { "SP1,F12,,,3.50,,,N", "SP2,F12,,,3.50,,,N" }, lines);
-            // One SagePayrollAuthorizations row per employee is expected for yesterday's year and
-            // month in yyyyMM form.
+            // One SagePayrollAuthorizations row per chosen employee is expected for yesterday's
+            // year and month in yyyyMM form, and none for SP3, who was absent on the same day.
             Assert.Equal(2, Table("SELECT EMH_EMPLOYEE FROM SagePayrollAuthorizations WHERE EMH_YEARMONTH = '" + yesterday.ToString("yyyyMM") + "'").Rows.Count);
         }
 
@@ -119,11 +152,13 @@
         {
             Parametro p = Start("sagepastelsettings");
             DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-            string idDepartment = Guid.NewGuid().ToString(), idType = Guid.NewGuid().ToString(), idEmployee = Guid.NewGuid().ToString();
-            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Sage Pastel Settings', GETDATE())", idDepartment);
+            string idType = Guid.NewGuid().ToString();
             Sql("INSERT INTO TypeExtraHours (idTypeExtraHours, code, name, createdAt) VALUES (@id, 'HE1', 'HE1', GETDATE())", idType);
-            Sql("INSERT INTO Employees (idEmployees, number, rhEmployeeNumber, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, 990, 'SP9', 'Pastel 9', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
-            Sql("INSERT INTO ExtraHours (idExtraHours, idEmployees, idTypeExtraHours, date, quantity, createdAt) VALUES (NEWID(), @id, '" + idType + "', @p1, '2', GETDATE())", idEmployee, yesterday.AddHours(18));
+            string idEmployee = NewExportEmployee(990, "SP9", "Pastel 9", NewExportDepartment("Sage Pastel Settings"));
+            // Only yesterday's record of this employee is asked for: not the days on either side,
+            // and not the employee of the other department.
+            AddExportExtraHours(idEmployee, idType, yesterday.AddDays(-1), yesterday, yesterday.AddDays(1));
+            AddExportExtraHours(NewExportEmployee(991, "SP10", "Outro 991", NewExportDepartment("Outros")), idType, yesterday);
             // The same steps run on two openings of the screen, and build stops after building the
             // schedules, so no file is created.
             Action<Control> build = screen =>
@@ -141,6 +176,7 @@
             List<string> again = OnIntegration(p, "SagePastelPayroll", 0, build);
 
             // The second opening loads the saved grouping flags as ints into the checkboxes; saving them again works.
+            // The loaded settings don't widen the selection: one employee, one record.
             Assert.Equal(new[] { "Exportação concluída com sucesso (1 Funcionários/1 Marcações)!" }, again);
             // SG_DATE_END holds the stop date in yyyy-MM-dd form.
             Assert.Equal(yesterday.ToString("yyyy-MM-dd"), Table("SELECT value FROM Parameters WHERE name = 'SG_DATE_END'").Rows[0][0]);
@@ -167,6 +203,48 @@
             // March, the third month, whatever the culture's day and month order.
             Assert.Equal(new DateTime(2026, 3, 1), start);
             Assert.Equal(new DateTime(2026, 3, 31), stop);
+        }
+
+        /// <summary>
+        /// A new department with the given name. Returns its id.
+        /// </summary>
+        private string NewExportDepartment(string name)
+        {
+            string idDepartment = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, '" + name + "', GETDATE())", idDepartment);
+            return idDepartment;
+        }
+
+        /// <summary>
+        /// A new employee of the department, without rhEmployeeNumber when code is null. Returns its id.
+        /// </summary>
+        private string NewExportEmployee(int number, string code, string name, string idDepartment)
+        {
+            string idEmployee = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Employees (idEmployees, number, " + (code == null ? "" : "rhEmployeeNumber, ") + "name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + number + ", " + (code == null ? "" : "'" + code + "', ") + "'" + name + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
+            return idEmployee;
+        }
+
+        /// <summary>
+        /// Extra hours of quantity '2' at 18:00 on each of the days.
+        /// </summary>
+        private void AddExportExtraHours(string idEmployee, string idType, params DateTime[] days)
+        {
+            foreach (DateTime day in days)
+                Sql("INSERT INTO ExtraHours (idExtraHours, idEmployees, idTypeExtraHours, date, quantity, createdAt) VALUES (NEWID(), @id, '" + idType + "', @p1, '2', GETDATE())", idEmployee, day.AddHours(18));
+        }
+
+        /// <summary>
+        /// An approved absence of 3 hours 30 minutes at 9:00 on each of the days.
+        /// </summary>
+        private void AddExportAbsences(string idEmployee, string idReason, params DateTime[] days)
+        {
+            foreach (DateTime day in days)
+            {
+                string idAbsence = Guid.NewGuid().ToString();
+                Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, 3, 30, GETDATE())", idAbsence, day.AddHours(9));
+                Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
+            }
         }
 
         /// <summary>
